The visibility controller gives no sign of why a panel does not react. A FadeIn or FadeOut that is dropped leaves no trace. So does a Toggle during a fade, a queued request that overwrites an older one, or a Show or Hide that cuts into a running fade. One case is worse: if a fade is requested while its action is already running, the element stays in FadingIn or FadingOut until someone calls Show or Hide, and nothing says so.

Wanted:
- An opt-in trace of every transition, queue decision and replay, so stuck or ignored panels can be diagnosed.
- An always-on warning for the stuck case.
- No change to behaviour.

The controller is a small state machine with four states. Show and Hide set the state at once and start their action if it is not already running. FadeIn only acts from Hidden and FadeOut only from Shown. In those cases the method moves to the matching Fading state, starts the action and starts a coroutine that waits for the action to finish. Any other request is either stored in the single LastEvent slot or dropped. It is stored only when QueueLastEvent is set and the request is not a repeat of the fade already running. Toggle picks FadeIn or FadeOut and does nothing in the two Fading states. When a wait ends, the coroutine settles the state and CheckForLastEvent replays whatever is queued.

Every one of these branches is silent. A caller that calls FadeIn and sees nothing happen cannot tell which branch it hit. It could be the wrong state, QueueLastEvent being off, a queued request that a later one overwrote, or a Toggle swallowed during a fade. The result controller waits in a loop until the state becomes Shown after calling FadeIn. That kind of caller simply hangs when the request went nowhere, so the reason needs to be visible somewhere.

There is also a real trap in the fade methods. FadeIn sets State to FadingIn before it checks FadeInAction.isActive(). If the action is already running, it neither executes it nor starts WaitForFadeIn. Nothing will ever move the state on to Shown. The comment above says it stays FadingIn until WaitForFadeIn sets it, but no WaitForFadeIn exists in this case. From then on Toggle ignores the element, IsToggable returns false, and further FadeIn calls are dropped. Only Show or Hide rescues it.

This is reachable: the example scene wires one action as both ShowAction and FadeInAction. A Show followed quickly by Hide and FadeIn, while that shared action is probably still active, leaves the element stuck. FadeOut has the same shape. I do not want to change that behaviour here, because the task is diagnostics. A warning at exactly that spot makes the cause obvious.

I therefore split the output into two levels. The stuck case always emits a Debug.LogWarning, since it signals a broken state that nobody wants silently. Everything else is an ordinary trace and goes through a Log helper that writes only when a new inspector flag, LogTransitions, is set. It defaults to false, so existing scenes and the tests that build controllers and set only the actions and QueueLastEvent see no new output and no changed results.

An unconditional Debug.Log in every method would flood the console for every menu. Routing through the existing uSCL actions instead would tie diagnostics to the action system. UnityEngine is already imported, so Debug is available without a new using.

Each message gets a common prefix from a Describe helper. The prefix holds a fixed tag, the game object's name and the current State. Several controllers are usually alive at once, and the state at the moment of the message is the most useful single fact. The helpers pass the component as the context object, so clicking the console entry selects the element.

The trace points follow the branches one to one:
- Show and Hide record the previous state. If they cut into a fade, they say the running coroutine will leave their state alone. If a queued request is still pending, they say so, because Show and Hide do not clear LastEvent and it will replay at the next wait's end. They also report when their action is already running and is not started again.
- FadeIn and FadeOut report a started fade, a queued request, or a dropped request with its reason. A queued request notes when it replaces a different pending event, since the single slot overwrites silently.
- Toggle gains a default case that logs the ignored call, which leaves the Fading states as no-ops otherwise.
- CheckForLastEvent logs which event it replays.
- The two coroutines log whether they settled the state or found that Show or Hide had already changed it.

The existing branch comments stay true. The queueing comments describe which requests are kept or dropped, and those rules do not change.

Two edge cases. First, the dropped reason for FadeIn must be read exactly from the else-if condition. A request is dropped either because State is already FadingIn or because QueueLastEvent is false, and the message has to name whichever holds. I compute it from State == VisibilityState.FadingIn, and FadeOut mirrors this.

Second, Describe reads State at the moment of the call. In the started branch the state has just become FadingIn, so the prefix shows the new state. In the queued branch the prefix shows the state in which the request arrived, which is what one wants when asking why it was not run.

Two examples. FadeIn while FadingOut, with QueueLastEvent false. Today the call returns and nothing observable happens. With the change and LogTransitions on, the console gets "[VisibilityController] Panel (FadingOut): FadeIn dropped: QueueLastEvent is off". The state remains FadingOut and LastEvent remains None, as before.

FadeIn from Hidden while FadeInAction is still active. Today State becomes FadingIn and stays there silently. With the change it still becomes FadingIn, but a warning is printed regardless of the flag. The warning says no wait was started and the state will stay FadingIn until Show or Hide is called.

Nothing else in the file has to change, and no public name is altered. The new field is additive, and all existing assignments to State, the actions and QueueLastEvent compile as before.

A test should pin two things. First, every sequence the existing tests drive still ends in the same State with LogTransitions false. Second, with the flag on, the warning fires only in the stuck case and not when the action is idle.

@@ -47,6 +47,12 @@
 		/// This field indicates if an event that could not be executed by the controller (because it's executing an action already) should be queue or discarded.
 		/// </summary>
 		public bool QueueLastEvent;
+
+		/// <summary>
+		/// When set, every state change, queued or dropped request and replay is written to the console.
+		/// Warnings about an element stuck in a fading state are written regardless.
+		/// </summary>
+		public bool LogTransitions;
 		#endregion
 
 		/// <summary>
@@ -64,13 +70,18 @@
 		{
 			// Show and Hide set the state at once, even during a fade. The action starts only if
 			// it is not already running.
+			VisibilityState previous = State;
 			State = VisibilityState.Shown;
+			LogForcedChange("Show", previous);
 
 			if (! ShowAction.isActive())
-			{			
-				
+			{
 				ShowAction.Execute();
 			}
+			else
+			{
+				Log("Show: ShowAction is already running and is not started again");
+			}
 		}
 
 		/// <summary>
@@ -78,11 +89,17 @@
 		/// </summary>
 		public void Hide ()
 		{
+			VisibilityState previous = State;
 			State = VisibilityState.Hidden;
+			LogForcedChange("Hide", previous);
 
 			if (! HideAction.isActive())
-			{				
+			{
 				HideAction.Execute();
+			}
+			else
+			{
+				Log("Hide: HideAction is already running and is not started again");
 			}
 		}
 
@@ -99,10 +116,15 @@
 				
 				if (! FadeInAction.isActive())
 				{
+					Log("Fade in started");
 					
 					FadeInAction.Execute();
 					
 					StartCoroutine(WaitForFadeIn());
+				}
+				else
+				{
+					Warn("FadeInAction is already running; no wait is started, so the state stays FadingIn until Show or Hide is called");
 				}
 			}
 			else if (State != VisibilityState.FadingIn && QueueLastEvent)
@@ -110,7 +132,12 @@
 				// Requests in other states are kept only when QueueLastEvent is set. A repeat
 				// FadeIn during FadingIn is always dropped. For example, FadeIn during a fade out
 				// is stored and replayed when that fade ends.
+				LogQueued(Event.FadeIn);
 				LastEvent = Event.FadeIn;
+			}
+			else
+			{
+				Log("FadeIn dropped: " + (State == VisibilityState.FadingIn ? "already fading in" : "QueueLastEvent is off"));
 			}
 			
 		}
@@ -128,18 +155,28 @@
 				
 				if (! FadeOutAction.isActive())
 				{
+					Log("Fade out started");
 					
 					FadeOutAction.Execute();
 					
 					
 					StartCoroutine(WaitForFadeOut());
+				}
+				else
+				{
+					Warn("FadeOutAction is already running; no wait is started, so the state stays FadingOut until Show or Hide is called");
 				}
 			}
 			else if (State != VisibilityState.FadingOut && QueueLastEvent)
 			{
 				// Same queueing rule as FadeIn: a repeat FadeOut during FadingOut is always
 				// dropped.
+				LogQueued(Event.FadeOut);
 				LastEvent = Event.FadeOut;
+			}
+			else
+			{
+				Log("FadeOut dropped: " + (State == VisibilityState.FadingOut ? "already fading out" : "QueueLastEvent is off"));
 			}
 		}
 
@@ -164,6 +201,10 @@
 					
 					FadeIn();
 					break;
+				//while fading, nothing happens
+				default :
+					Log("Toggle ignored while a fade is running");
+					break;
 
 			}
 		}
@@ -175,6 +216,7 @@
 		{
 			if (LastEvent != Event.None)
 			{
+				Log("Replaying queued " + LastEvent);
 				switch (LastEvent)
 				{
 					case Event.FadeIn : 
@@ -200,6 +242,56 @@
 		#region internal methods
 
 		/// <summary>
+		/// Writes a transition trace for this element when LogTransitions is set.
+		/// </summary>
+		void Log(string message)
+		{
+			if (LogTransitions)
+				Debug.Log(Describe(message), this);
+		}
+
+		/// <summary>
+		/// Writes a warning for this element regardless of LogTransitions.
+		/// </summary>
+		void Warn(string message)
+		{
+			Debug.LogWarning(Describe(message), this);
+		}
+
+		/// <summary>
+		/// Prefixes a message with the element name and current state, so traces from several controllers can be told apart.
+		/// </summary>
+		string Describe(string message)
+		{
+			return "[VisibilityController] " + name + " (" + State + "): " + message;
+		}
+
+		/// <summary>
+		/// Traces a Show or Hide, noting an interrupted fade and a request that is still queued.
+		/// </summary>
+		void LogForcedChange(string request, VisibilityState previous)
+		{
+			Log(request + " requested, was " + previous);
+
+			if (previous == VisibilityState.FadingIn || previous == VisibilityState.FadingOut)
+				Log(request + " interrupts the running fade; its wait will leave the state as is");
+
+			if (LastEvent != Event.None)
+				Log("Queued " + LastEvent + " is still pending and replays when the next fade wait ends");
+		}
+
+		/// <summary>
+		/// Traces a request stored in the single queue slot, noting when it replaces a different one.
+		/// </summary>
+		void LogQueued(Event request)
+		{
+			if (LastEvent == Event.None || LastEvent == request)
+				Log(request + " queued; it replays when the next fade wait ends");
+			else
+				Log(request + " queued, replacing the pending " + LastEvent);
+		}
+
+		/// <summary>
 		/// Coroutine that waits for the fade in to complete.
 		/// </summary>
 		/// <returns>The for fade in.</returns>
@@ -214,7 +306,14 @@
 			// State is set before the queued event is replayed, so a queued FadeOut starts from
 			// Shown right away; a Show or Hide during the fade has already set it.
 			if (State == VisibilityState.FadingIn)
+			{
 				State = VisibilityState.Shown;
+				Log("Fade in finished");
+			}
+			else
+			{
+				Log("Fade in finished, but Show or Hide changed the state during the fade; it is kept");
+			}
 
 			CheckForLastEvent();
 			
@@ -236,7 +335,14 @@
 			// Set before replay, so a queued FadeIn starts from Hidden right away; a Show or Hide
 			// during the fade has already set it.
 			if (State == VisibilityState.FadingOut)
+			{
 				State = VisibilityState.Hidden;
+				Log("Fade out finished");
+			}
+			else
+			{
+				Log("Fade out finished, but Show or Hide changed the state during the fade; it is kept");
+			}
 
 			CheckForLastEvent();
 
